When the server reports one flipped card, the card list can send out "updateCell" twice for that single message, so the flip may be shown twice. The opened-card total also rises for every message, even if no card matches or the card was already open. Each message should be announced at most once, and the total should rise only when a card really becomes open.

The double notification comes from changing `m_paiList` while walking it. On a match, `UpdataOnePaiData` removes the old entry and adds the replacement at the end, and then the loop carries on. The list length is unchanged, so the walk eventually reaches the last position, finds the replacement it has just added, sees the same `m_index` and does everything again, including `SendNotification`. Removing at the current position also shifts the following entry down, so that one is never compared.

Take cards with indexes 1, 2, 3 in that order and a message for index 1. At position 0 the entry is replaced and the list becomes 2, 3, 1, with one "updateCell" sent. Position 1 holds 3, which does not match. Position 2 holds the new 1, which matches, so a second `PaiInfo` is built and a second "updateCell" goes out. A message for index 3 happens to behave, because the match is already at the last position. With the new lines, index 1 is replaced where it stands, the order stays 1, 2, 3, one notification is sent and the method returns.

A plain `break` after the existing remove-and-add would stop the repeat, but it would still shuffle the list for no benefit. Assigning to `m_paiList[i]` fixes the cause and keeps positions steady. I still build a fresh `PaiInfo` instead of writing into the old one, because a cell may be holding the old object, and the notification body should remain a new object as it is today. The comment in `ReturnfpLeftInfo` explains its sort by the appending, so it has to change too. The sort itself stays, since I should not assume that the server sends cards in index order.

The counter has a related fault: `FanpaiALLcount++` sits after the loop and runs whatever happened inside it. If the total is 1 and a message arrives again for the card that is already open, the total becomes 2 with only one card open. An index missing from the list raises it as well. This matters because the flop window multiplies `totalCount` minus this counter by the price to decide whether the player can afford the remaining cards, so a total that is too high understates the cost. The left-hand cells treat any `m_state` other than 1 as still flippable, so I take 1 as open and count only a move from another state to 1. I keep the increment after the notification, so handlers see the same total during the call as they do now.

A test should pin down a match at the first, middle and last position, each giving one notification and an unchanged order. It should also cover a repeated message for an open card, which still refreshes the entry and notifies once but leaves the total alone, and an unknown index, which changes nothing and sends nothing. A message whose state is not 1 should update the card without raising the total.

@@ -732,8 +732,8 @@
     /// <returns></returns>
     public List<PaiInfo> ReturnfpLeftInfo()
     {
-        // Sorts m_paiList in place by ascending m_index, restoring the order after
-        // UpdataOnePaiData appends replaced entries at the end; callers receive m_paiList itself.
+        // Sorts m_paiList in place by ascending m_index, because the server may list the cards
+        // in any order; callers receive m_paiList itself.
         m_paiList.Sort(delegate(PaiInfo a, PaiInfo b)
         {
             return a.m_index - b.m_index;
@@ -765,8 +765,9 @@
         }
     }
     /// <summary>
-    /// Replaces the entry with the message's index by a new PaiInfo appended at the end and
-    /// notifies "updateCell" with it, then adds one to FanpaiALLcount.
+    /// Replaces the entry with the message's index by a new PaiInfo at the same position and
+    /// notifies "updateCell" with it once. FanpaiALLcount grows by one only when the card
+    /// changes from another state to state 1; an unknown index changes nothing.
     /// </summary>
     public void UpdataOnePaiData(ActivityPaiValue msg)
     {
@@ -774,18 +775,22 @@
         {
             if (m_paiList[i].m_index == msg.index)
             {
-                m_paiList.Remove(m_paiList[i]);
-                PaiInfo teamvo = null;
-                teamvo = new PaiInfo();
+                bool wasOpen = m_paiList[i].m_state == 1;
+                PaiInfo teamvo = new PaiInfo();
                 teamvo.m_index = msg.index;
                 teamvo.m_state = msg.state;
                 teamvo.m_lucky = msg.lucky;
                 teamvo.itemList = msg.itemList;
-                m_paiList.Add(teamvo);
+                m_paiList[i] = teamvo;
                 AppFacade.getInstance().SendNotification("updateCell", teamvo);
-            }
-        }
-        FanpaiALLcount++;
+                // A repeated message for an open card must not be counted again.
+                if (!wasOpen && teamvo.m_state == 1)
+                {
+                    FanpaiALLcount++;
+                }
+                return;
+            }
+        }
     }
     /// <summary>
     /// Replaces m_haveReward with the message's top prize award list.
